The statistics sampling keeps every sample, and the running totals, as bare arrays of five numbers in an untyped queue. Only a comment says which position means what, so every place that fills or reads a sample has to repeat the same order by hand, and a slip would quietly show IMAP figures as POP without any compile error. We want each count to be recognisable by what it counts wherever it is recorded, summed or averaged, with the compiler checking it. The statistics that callers get, including their rounding and averaging, must stay exactly as they are today.

The weakness here is positional data. Current returns an int[] whose slots are SMTP, IMAP, POP, relay threads and spool messages, in that order. The only thing tying slot 1 to IMAP is the comment above samples and the matching values[1] in ToStatInfo. Nothing in the types connects those places, so the agreement between them is kept by care alone.

The order is also an easy one to get wrong. The service exposes its start, stop and running members in the order SMTP, POP, IMAP, while the array goes SMTP, IMAP, POP. Someone who swaps two entries in Current, or adds a sixth count in the middle, gets code that compiles and runs and reports plausible but misattributed numbers. The timer callback also swallows every exception with an empty catch, so an index past the end of sinceStart would not show up there either. The sampling would just stop counting properly.

The untyped Queue adds a second layer of the same trouble. Average has to pull an object[] out of it and cast each element back to int[] inside a nested loop, and ToStatInfo takes an IList so that it can accept both an int[] from Current and a long[] of sums. That is why Convert.ToDouble is applied to boxed values there. None of this is wrong, but it hides a very simple calculation.

I want one small private type, StatCounts, with a named long field for each of the five counts and an Add method that adds another StatCounts to it. One sample and a sum of samples then have the same shape, so ToStatInfo can take that type directly and the IList parameter goes away. The queue becomes Queue<StatCounts>, which removes the cast and the object[]. The generic queue needs the System.Collections.Generic import beside the existing ones.

A lighter alternative is to keep the arrays and introduce constants for the indexes. That names the slots but still lets anyone write a raw number, still needs the length 5 in several spots, and leaves the casts alone. Another is to store ServerStatInfo objects in the queue, since they already have named properties. I prefer not to: ToStatInfo casts each result to int when it fills them, whereas the running totals are kept as long today, and sums over a long uptime are what that width is for. It would also make a type that is handed out to callers double as an accumulator.

Locking needs a little attention. Both GetStats and Sample lock samples.SyncRoot, and Queue<T> does not offer SyncRoot as a public member. Since samples is a private field, locking the queue object itself is the plain choice, and both places have to move together so that they still exclude each other. I state in the field's comment that the lock on samples guards the queue and the totals, because that was only implied before.

Using a mutable reference type raises the question of aliasing. Current builds a fresh object on every call, so an enqueued sample is not shared with the next one. Sample only calls Add on sinceStart, passing the sample as the argument, and Average adds into a new StatCounts of its own. So no stored sample is ever modified after it is queued. A sample does grow a little, from five ints to five longs, which is negligible for one day at one sample every ten seconds.

The numbers must not move. Suppose Current sees 3 SMTP sessions, 1 IMAP, 0 POP, 2 relay threads and 40 spool messages. Today that is the array 3, 1, 0, 2, 40, and ToStatInfo with count 1 gives SmtpThreadCount 3, ImapThreadCount 1, PopThreadCount 0, RelayThreadCount 2 and SpoolMessageCount 40. With named fields the same five values land in the same five properties, only without the detour through positions.

Rounding deserves its own check. Take two samples with 40 and 45 spool messages: the sum is 85, divided by 2 is 42.5, and Math.Round on a double picks the even neighbour, so SpoolMessageCount is 42 now. I keep Math.Round and divide a double by the count, so it stays 42. The explicit cast to double matters, because a plain long division would truncate first: 7 sessions over 4 samples would become 1 where 1.75 rounds to 2 today.

A test should pin down the mapping most of all: with a different number of sessions open on SMTP, IMAP and POP, the current statistics must carry each number under its own property. The averages are harder to reach from outside because sampling hangs on a timer, so the rounding case is probably best checked by reading. The callers of GetStats need no change, since its return type and the values in it remain the same, and the order in which Current queries the servers and the delivery manager is kept too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using EvbeDex.ZallaLio.MailStore;
 using EvbeDex.ZallaLio.RelayServer;
@@ -20,12 +21,33 @@
 		private static DateTime startTime = DateTime.Now;
 		private static Timer statTimer = null;
 		/// <summary>
-		/// The last day's samples, oldest first, each int[5]: SMTP, IMAP, POP, relay threads and
-		/// spool messages; sinceStart holds the sums of all samples.
-		/// </summary>
-		private static Queue samples = new Queue();
-		private static long[] sinceStart = new long[5];
+		/// The last day's samples, oldest first; sinceStart holds the sums of all samples. The lock
+		/// on samples guards them all.
+		/// </summary>
+		private static Queue<StatCounts> samples = new Queue<StatCounts>();
+		private static StatCounts sinceStart = new StatCounts();
 		private static int sinceStartCount = 0;
+
+		/// <summary>
+		/// The sessions, relay threads and spool messages of one sample, or their sums over several.
+		/// </summary>
+		private class StatCounts
+		{
+			public long Smtp;
+			public long Imap;
+			public long Pop;
+			public long Relay;
+			public long Spool;
+
+			public void Add(StatCounts other)
+			{
+				Smtp += other.Smtp;
+				Imap += other.Imap;
+				Pop += other.Pop;
+				Relay += other.Relay;
+				Spool += other.Spool;
+			}
+		}
 
 		static ServerControl()
 		{
@@ -122,7 +144,7 @@
 			ServerStatInfoGroup stats = new ServerStatInfoGroup();
 			stats.LastServiceStart = startTime;
 			stats.CurrentStats = ToStatInfo(Current(), 1);
-			lock (samples.SyncRoot)
+			lock (samples)
 			{
 				if (sinceStartCount == 0)
 					stats.StatAvgLast5Min = stats.StatAvgLastHour = stats.StatAvgLastDay = stats.StatAvgSinceUp = stats.CurrentStats;
@@ -143,24 +165,29 @@
 			return server == null ? 0 : server.SessionCount;
 		}
 
-		private static int[] Current()
+		private static StatCounts Current()
 		{
 			DeliveryManager deliveryManager = DeliveryManager.Get();
-			return new int[] { SessionCount(ServerType.Smtp), SessionCount(ServerType.Imap), SessionCount(ServerType.Pop), deliveryManager.ThreadCount, deliveryManager.GetMessageCount(false) };
+			StatCounts counts = new StatCounts();
+			counts.Smtp = SessionCount(ServerType.Smtp);
+			counts.Imap = SessionCount(ServerType.Imap);
+			counts.Pop = SessionCount(ServerType.Pop);
+			counts.Relay = deliveryManager.ThreadCount;
+			counts.Spool = deliveryManager.GetMessageCount(false);
+			return counts;
 		}
 
 		private static void Sample(object state)
 		{
 			try
 			{
-				int[] current = Current();
-				lock (samples.SyncRoot)
+				StatCounts current = Current();
+				lock (samples)
 				{
 					samples.Enqueue(current);
 					if (samples.Count > SamplesPerDay)
 						samples.Dequeue();
-					for (int i = 0; i < current.Length; i++)
-						sinceStart[i] += current[i];
+					sinceStart.Add(current);
 					sinceStartCount++;
 				}
 			}
@@ -172,23 +199,22 @@
 		/// </summary>
 		private static ServerStatInfo Average(int count)
 		{
-			long[] sums = new long[5];
-			object[] all = samples.ToArray();
+			StatCounts sums = new StatCounts();
+			StatCounts[] all = samples.ToArray();
 			int first = Math.Max(0, all.Length - count);
 			for (int i = first; i < all.Length; i++)
-				for (int j = 0; j < sums.Length; j++)
-					sums[j] += ((int[])all[i])[j];
+				sums.Add(all[i]);
 			return ToStatInfo(sums, all.Length - first);
 		}
 
-		private static ServerStatInfo ToStatInfo(IList values, int count)
+		private static ServerStatInfo ToStatInfo(StatCounts sums, int count)
 		{
 			ServerStatInfo info = new ServerStatInfo();
-			info.SmtpThreadCount = (int)Math.Round(Convert.ToDouble(values[0]) / count);
-			info.ImapThreadCount = (int)Math.Round(Convert.ToDouble(values[1]) / count);
-			info.PopThreadCount = (int)Math.Round(Convert.ToDouble(values[2]) / count);
-			info.RelayThreadCount = (int)Math.Round(Convert.ToDouble(values[3]) / count);
-			info.SpoolMessageCount = (int)Math.Round(Convert.ToDouble(values[4]) / count);
+			info.SmtpThreadCount = (int)Math.Round((double)sums.Smtp / count);
+			info.ImapThreadCount = (int)Math.Round((double)sums.Imap / count);
+			info.PopThreadCount = (int)Math.Round((double)sums.Pop / count);
+			info.RelayThreadCount = (int)Math.Round((double)sums.Relay / count);
+			info.SpoolMessageCount = (int)Math.Round((double)sums.Spool / count);
 			return info;
 		}
 	}
